The client settings node declares its seven area nodes (common, desktop, mobile, classic web, web, REST API and web companion) as always present, yet any area missing from the saved settings is null once loaded. Code reading an area gets no compiler warning and can fail at run time. The declarations should be honest about this. New nullable warnings in careless callers are expected; stored settings and the editor must stay unchanged.

Each area property is a plain reference type with no initial value, and its DataMember has EmitDefaultValue set to false. A null area is therefore left out when the settings are written, and a key absent from the JSON leaves the property null when they are read back. Null is an ordinary, expected state here, but a declaration such as `public CommonNode Common { get; set; }` says the opposite in a nullable-aware project. The parent schema already declares its own property as `ClientNode?`, so the wider program uses these annotations; the areas one level down are the ones making a false promise.

Take the stored value `{"enabled": true, "web": {}}`. After loading, Web holds an object while Common, Desktop, Mobile, ClassicWeb, RestApi and WebCompanion are all null. Today a caller that has checked the client node itself and then reads a member of Common compiles without a warning and throws a NullReferenceException on this input. With the areas declared as nullable, the loaded values are exactly the same, but the compiler treats Common as possibly null and warns at that dereference. For `{}` all seven are null, and again only the compile-time view differs.

The obvious alternative is to initialise every area to a new instance, so that the non-null promise becomes true. I reject it because EmitDefaultValue false skips only null for these types: an empty node would then be written under every key at each save, so the stored settings would grow, and the difference between an area nobody has configured and one that exists would vanish. Assigning `null!` would be worse still, since it quiets the compiler about the property and keeps the wrong promise to callers. Marking the types nullable is the only option that describes what already happens.

A nullable annotation on a reference type does not alter its runtime type, so serialization and anything that inspects the properties by reflection should see the same types as now. The serialized names stay as they are, including the PascalCase RestApi and WebCompanion, and so do the ShowWhen expressions. Those expressions are easy to misread as a guarantee, though: an enabled value of true makes an area appear in the editor but does not put an object behind it, so I want the comments to say so. Callers that dereference an area without a check will gain warnings, and a build that treats warnings as errors would need those checks added. It still has to be confirmed that the nullable context is enabled for the whole project and not only for the parent's file.

A test should load settings holding only `enabled` set to true and assert that all seven areas are null, then write them back and assert that no area key appears. That pins the behaviour the annotations describe and would catch anyone adding initial values later. The annotations themselves are best covered by building with nullable warnings on.

@@ -3,7 +3,8 @@
  * client area (common, desktop, mobile, classicWeb, web, RestApi and WebCompanion). Every child's
  * editor carries the same ShowWhen expression, so the areas appear only while the sibling enabled
  * value is true. No member here has a JsonMapping or Security attribute; WebNode, for one,
- * declares those on its own properties.
+ * declares those on its own properties. Every child is nullable: an area that is absent from the
+ * stored settings is null after loading, whatever the enabled value is.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonAdaptor;
@@ -38,26 +39,28 @@
         /// <summary>
         /// The expression searches the parent's children for key 'enabled' with a value strictly
         /// equal to true, so a missing, null or false enabled keeps this node hidden.
+        /// A true value only shows the node; it does not create it. A null node is omitted when
+        /// serialized, and a missing key loads as null, so check for null before reading any area.
         /// </summary>
         [DataMember(Name = "common", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = RESOURCE_PREFIX + "_Common", ShowWhen = ".parent._children{ .key == 'enabled' && .value === true }")]
-        public CommonNode Common { get; set; }
+        public CommonNode? Common { get; set; }
 
         [DataMember(Name = "desktop", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = RESOURCE_PREFIX + "_Desktop", ShowWhen = ".parent._children{ .key == 'enabled' && .value === true }")]
-        public DesktopNode Desktop { get; set; }
+        public DesktopNode? Desktop { get; set; }
 
         [DataMember(Name = "mobile", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = RESOURCE_PREFIX + "_Mobile", ShowWhen = ".parent._children{ .key == 'enabled' && .value === true }")]
-        public MobileNode Mobile { get; set; }
+        public MobileNode? Mobile { get; set; }
 
         [DataMember(Name = "classicWeb", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = RESOURCE_PREFIX + "_ClassicWeb", ShowWhen = ".parent._children{ .key == 'enabled' && .value === true }")]
-        public ClassicWebNode ClassicWeb { get; set; }
+        public ClassicWebNode? ClassicWeb { get; set; }
 
         [DataMember(Name = "web", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = RESOURCE_PREFIX + "_Web", ShowWhen = ".parent._children{ .key == 'enabled' && .value === true }")]
-        public WebNode Web { get; set; }
+        public WebNode? Web { get; set; }
         
         /// <summary>
         /// The serialized keys RestApi and WebCompanion are PascalCase, unlike the other members;
@@ -65,11 +68,11 @@
         /// </summary>
         [DataMember(Name = "RestApi", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = RESOURCE_PREFIX + "_RestApi", ShowWhen = ".parent._children{ .key == 'enabled' && .value === true }")]
-        public RestApiNode RestApi { get; set; }
+        public RestApiNode? RestApi { get; set; }
 
         [DataMember(Name = "WebCompanion", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = RESOURCE_PREFIX + "_WebCompanion", ShowWhen = ".parent._children{ .key == 'enabled' && .value === true }")]
-        public SupportedFileExtensionNode WebCompanion { get; set; }
+        public SupportedFileExtensionNode? WebCompanion { get; set; }
 
     }
 }
